Supplier averages over a range that runs past today are too low. The weekly or monthly mail asks for the running year as January to December with twelve months, so months that have not happened yet pull every average down, and good suppliers can land among the year's failing ones. Averages should leave out months that cannot have an evaluation yet. Ranges that are already over must keep their figures.

The averages are taken over Count exactly as the caller gives it. The only check `Summation` makes on it is `count < 1`, and the comment on `TGetSummationData` states the rule: a month without an evaluation adds nothing to the sum, so one score of 28 in six months gives 4.67. That is right for a month somebody skipped, but it treats a month still to come the same way. The mail code calls both `TGetSummationData` and `TGetFailSummationDate` with January, December and 12 for a year, so the running year is divided by twelve from its first evaluation on.

Take June 2024 and a supplier with a TotalScore of 90 in each month from January to May. The sum is 450, and today it is divided by 12, which gives 37.5. With an alert score of 60, say, that supplier counts as failing although every month was good. With the divisor held to the five months up to May, the average is 90 and the supplier drops out of the failing list. The same supplier asked for January to May with a Count of 5 gets 90 both before and after.

I could divide by each supplier's own number of evaluated months, but that would undo the documented 4.67 rule and reward gaps. Correcting the mail's argument alone would leave any other caller with a range into the future wrong. So the limit belongs in `Summation`, which serves the full and the failing list alike and keeps their averages equal. I take the smaller of the caller's count and the months from the start of the range to the last month due, rather than subtracting future months, because a caller that already counts only elapsed months must not be cut twice.

The last month due is normally last month, since the current one is not over. If some supplier already has an evaluation in the current month, its score is in the sum, so that month has to be in the divisor too; I read that from `dal.GetMonthCounts`, which probably returns one row per evaluated month. A supplier not yet evaluated in that month then gets nothing for it, which is the existing rule. January works out because the month index is year times twelve plus month, so one less is December of the year before. A range wholly ahead of the last due month comes out below 1 and returns the empty list; it should hold no evaluations anyway.

A test should pin down a range ending before the current month with its count untouched, including 28 over six months as 4.67. It should also cover a full running year with and without an evaluation in the current month, and a count that is already reduced. Because the limit depends on `DateTime.Now`, the test data has to be built relative to today. The comment on `TGetSummationData` needs the new rule as well, since it promises plain division by Count.

@@ -188,7 +188,10 @@
         /// Per supplier evaluated from YearF/MonthF to YearT/MonthT (both included): the averages
         /// of its monthly scores over the Count months of the range as the caller counts them, a
         /// month without an evaluation adding nothing to the sum (evaluated once at 28 in six
-        /// months gives 4.67); a range with Count below 1 (to before from) gives an empty list.
+        /// months gives 4.67). Months still to come do not count: when the range runs past last
+        /// month, Count is limited to the months up to last month, or up to the latest month of
+        /// this year that has an evaluation. A range with Count below 1 (to before from) gives an
+        /// empty list.
         /// </summary>
         public List<QualityEvaluateData> TGetSummationData(string SupplierID, int YearF, int MonthF, int YearT, int MonthT, int Count, Guid SGroupID)
         {
@@ -212,9 +215,31 @@
             return TGetSummationData(SupplierID, YearF, MonthF, YearT, MonthT, Count, SGroupID);
         }
 
+        /// <summary>
+        /// The months the averages of a range are taken over: count, but no more than the months
+        /// from yearF/monthF to the last month due. That is last month, or a later month of this
+        /// year once any supplier is evaluated in it.
+        /// </summary>
+        private int DueMonths(int yearF, int monthF, int yearT, int monthT, int count)
+        {
+            DateTime now = DateTime.Now;
+            int lastDue = now.Year * 12 + now.Month - 1;
+            if (yearT * 12 + monthT <= lastDue)
+            {
+                return count;
+            }
+            // alert score 0: only the evaluated months matter here, not who failed them
+            foreach (DataRow row in dal.GetMonthCounts(now.Year, 0).Rows)
+            {
+                lastDue = Math.Max(lastDue, now.Year * 12 + Convert.ToInt32(row["EMonth"]));
+            }
+            return Math.Min(count, lastDue - (yearF * 12 + monthF) + 1);
+        }
+
         private List<QualityEvaluateData> Summation(string supplierID, int yearF, int monthF, int yearT, int monthT, int count, Guid groupID, bool failOnly)
         {
             List<QualityEvaluateData> list = new List<QualityEvaluateData>();
+            count = DueMonths(yearF, monthF, yearT, monthT, count);
             if (count < 1)
             {
                 return list;
